Level 4's setup hooks mix the level's data with the code that uses it. The content manager name for the two songs is typed out separately wherever a song is loaded, stamped or unloaded, so a single mistyped copy would still compile. The parallax background is a long run of near-identical calls, where the layer order and values are hard to review or tune. We want the manager name stated once and the parallax layers readable as one ordered list. The level must look, sound and clean up exactly as it does today.

The string "Level4GameScreen" appears five times in the song handling: as the manager argument of both Load calls, in both mLastContentManagerFor... assignments, and in the Unload call in CustomDestroy. These are really one value. The songs have to be unloaded from the manager they were loaded into, and the existing comment says the stamp is what makes the generated getters' cache check pass. Nothing ties the five copies together, though, and the compiler has no opinion on a string that differs by one letter.

The ways this could go wrong are quiet ones. If the Unload string drifted from the Load strings, CustomDestroy would ask for the wrong manager, and the two songs would probably stay in memory after the level ends. If a stamp drifted, the getter would probably load its song again instead of returning the preloaded one. Neither would look like an error at the place where the mistake was made, so I want one private constant, SongContentManagerName, that all of these places read.

The two Load calls are also the same long line apart from the song name: same type argument, same ConvertedMusicPath prefix, same manager. I move that into a small static method, PreloadSong, which takes the name and returns the Song. The stamps stay in CustomLoadStaticContent, because each one writes its own static field. Hiding them would mean passing fields by ref, which obscures more than it saves. The comment about stamping stays beside them and remains true.

InitializeParallax has the other half of the problem. After setting the Background it makes eleven parallaxController.Add calls, each differing only in a name and a float. Those pairs are the content of the level, and the calls are noise around them. I put the pairs in a static readonly array, ParallaxLayers, and let the method loop over it. Whoever tunes the background then edits one list and leaves the method alone.

Order is the point to be careful about. The controller may well use the order of the Add calls, for drawing or for something else, and I would have to check it before claiming otherwise. So the list keeps the present sequence, including the ratonly entries that sit between the numbered backgrounds, and I do not group those together even though they all carry 0f. For the same reason I use an array of KeyValuePair and not a Dictionary, which makes no promise about enumeration order. A dedicated layer type would read a little better, but it is a lot of ceremony for two values used in one loop, and System.Collections.Generic is already imported.

Two examples show that the results match. Today the second parallax call is Add("background_9", 1f). With the list, the second element has Key "background_9" and Value 1f, so the loop makes the same call in the same position. For music, the boss song is loaded today from ConvertedMusicPath + "music_boss_2_mono" into "Level4GameScreen". PreloadSong("music_boss_2_mono") builds the same path and passes the constant, which holds that same string. The sequence of load, stamp, load, stamp is also unchanged, so if the first load throws, its stamp is still not written.

I considered using the contentManagerName parameter of CustomLoadStaticContent instead of a constant. That would change which manager owns the songs whenever the caller passes something else, and CustomDestroy would then need to know that name too. The fixed name is existing behaviour, so I keep it. The hooks themselves keep their names and signatures, since the generated half of the class calls CustomLoadStaticContent and CustomDestroy, and the new members are all private.

A test would need a stand-in for the parallax controller, so it is worth pinning only what could really slip: that eleven layers arrive, in the present order and with the present values. On the music side, the useful check is to enter the level, leave it and enter again, confirming that both songs load into and are unloaded from "Level4GameScreen" each time. Any difference there would mean I had copied something wrongly, because no behaviour is supposed to move.

@@ -11,6 +11,25 @@
 {
 	public partial class Level4GameScreen
 	{
+		// Both songs are loaded into, stamped with and unloaded from this one content manager.
+		const string SongContentManagerName = "Level4GameScreen";
+
+		// Layer name and parallax value, in the order they are added to the controller.
+		static readonly KeyValuePair<string, float>[] ParallaxLayers =
+		{
+			new KeyValuePair<string, float>("ratonly_background_10_additive", 0f),
+			new KeyValuePair<string, float>("background_9", 1f),
+			new KeyValuePair<string, float>("background_8", 0.85f),
+			new KeyValuePair<string, float>("ratonly_background_7_additive", 0f),
+			new KeyValuePair<string, float>("ratonly_background_6_additive", 0f),
+			new KeyValuePair<string, float>("background_6", 0.8f),
+			new KeyValuePair<string, float>("background_5", 0.8f),
+			new KeyValuePair<string, float>("background_4", 0.75f),
+			new KeyValuePair<string, float>("background_3", 0.65f),
+			new KeyValuePair<string, float>("background_2", 0.5f),
+			new KeyValuePair<string, float>("background_1", 0.4f),
+		};
+
 		void CustomInitialize()
 		{
 			InitializeParallax();
@@ -35,17 +54,10 @@
 		void InitializeParallax()
 		{
 			parallaxController.Background = lvl4_bkgmobile;
-			parallaxController.Add("ratonly_background_10_additive", 0f);
-			parallaxController.Add("background_9", 1f);
-			parallaxController.Add("background_8", 0.85f);
-			parallaxController.Add("ratonly_background_7_additive", 0f);
-			parallaxController.Add("ratonly_background_6_additive", 0f);
-			parallaxController.Add("background_6", 0.8f);
-			parallaxController.Add("background_5", 0.8f);
-			parallaxController.Add("background_4", 0.75f);
-			parallaxController.Add("background_3", 0.65f);
-			parallaxController.Add("background_2", 0.5f);
-			parallaxController.Add("background_1", 0.4f);
+			foreach (var layer in ParallaxLayers)
+			{
+				parallaxController.Add(layer.Key, layer.Value);
+			}
 		}
 
 		void CustomActivity(bool firstTimeCalled)
@@ -55,17 +67,22 @@
 		void CustomDestroy()
 		{
 			// Runs last in Destroy, after both songs have been stopped and released.
-			FlatRedBall.FlatRedBallServices.Unload("Level4GameScreen");
+			FlatRedBall.FlatRedBallServices.Unload(SongContentManagerName);
 		}
 
 		static void CustomLoadStaticContent(string contentManagerName)
 		{
-			mlvl4_music = FlatRedBall.FlatRedBallServices.Load<Microsoft.Xna.Framework.Media.Song>(GlobalContent.ConvertedMusicPath + "lvl4_music", "Level4GameScreen");
+			mlvl4_music = PreloadSong("lvl4_music");
 			// Stamping the manager name makes the generated getters' cache check pass, so they
 			// return these songs instead of loading again.
-			mLastContentManagerForlvl4_music = "Level4GameScreen";
-			mmusic_boss_2_mono = FlatRedBall.FlatRedBallServices.Load<Microsoft.Xna.Framework.Media.Song>(GlobalContent.ConvertedMusicPath + "music_boss_2_mono", "Level4GameScreen");
-			mLastContentManagerFormusic_boss_2_mono = "Level4GameScreen";
+			mLastContentManagerForlvl4_music = SongContentManagerName;
+			mmusic_boss_2_mono = PreloadSong("music_boss_2_mono");
+			mLastContentManagerFormusic_boss_2_mono = SongContentManagerName;
+		}
+
+		static Microsoft.Xna.Framework.Media.Song PreloadSong(string songName)
+		{
+			return FlatRedBall.FlatRedBallServices.Load<Microsoft.Xna.Framework.Media.Song>(GlobalContent.ConvertedMusicPath + songName, SongContentManagerName);
 		}
 	}
 }
